Some images refuse to be saved straight to a stream. SaveImage copes by saving a copy, but whatever the failed attempt already wrote stays in the caller's stream ahead of the good data, and the copy loses the image's resolution. ConvertToSerializableType, ConvertToBase64String and ImageToBase64 do not cope at all: they just throw. All four should encode such an image in the requested format, with its resolution kept where the format stores one and no stray bytes. If the image cannot be encoded at all, the error should still surface and SaveImage should leave the caller's stream untouched. Images that save directly must come out as now.

There are four places here that turn an image into encoded bytes, and they disagree about what happens when the first save fails. SaveImage catches the exception, builds a new Bitmap from the image and saves that. The image overloads of ConvertToSerializableType and ConvertToBase64String, and ImageToBase64, call image.Save once and let any exception out. So the same image can be storable through one method and fatal through another.

A failing direct save is not exotic with this library. GDI+ may decode lazily, so an image whose source stream has since been closed can still report its size and format and yet throw a generic error on Save. Drawing such an image into a fresh bitmap often works, which is presumably why SaveImage has its fallback. I cannot promise that the redraw rescues every case, but it is the recovery the code already trusts, so the other three should have it too.

The fallback itself has a hole, though. Both saves target the same ms. If the first one writes some bytes and then throws, nothing takes them out, and bm.Save carries on from wherever the position ended up. No exception reaches the caller, so the damaged result probably gets stored as if it were fine. A quiet corruption like that is worse than the exception the three converters give.

Take a PNG save into an empty stream where the first attempt gets as far as the 8 byte signature before it fails, and suppose the copy encodes to 500 bytes. With the present lines ms holds 508 bytes: a signature, then a complete file with a signature of its own. A reader starting at byte 0 finds a second signature where the first chunk should be. With the new lines the 8 bytes sit in a private stream that is cut back to length 0, and ms receives exactly the 500 good ones.

I considered repairing this in place: remember ms.Position before the save, then set the length back in the catch. That works for a fresh stream, but a caller may hand over a stream positioned before existing content, and truncating would throw that content away or leave it half overwritten. It also leaves partial output behind when the second save fails as well. Encoding into a private MemoryStream and copying only a finished result avoids both problems, at the price of holding the encoded image twice for a moment. For the pictures these methods probably carry, I accept that.

So the core becomes one private helper, EncodeImage, which takes the image and a format and returns a MemoryStream with the complete encoding. It tries image.Save first; on any exception it empties its own stream and saves a redrawn copy. I keep the broad catch that SaveImage has today, because GDI+ reports trouble through several unrelated exception types, and narrowing the list would make some images fail that are rescued now.

SaveImage then only has to encode and call WriteTo on the result. WriteTo copies the whole content regardless of position and writes at the target's current position, so a caller that has already put something into ms still gets the image after it. I prefer it to ms.Write for one more reason: a null ms still ends in an ArgumentNullException, as the Save calls give today, where dereferencing ms would turn it into a NullReferenceException.

The three converters can use the helper's stream directly instead of creating one and having it filled, so they pay for no second copy. After a save the position is at the end, so the two that pass the stream on to ConvertToSerializableType still need the rewind to 0 that follows. ImageToBase64 uses ToArray, which ignores the position, so its missing rewind stays correct. All three keep asking GetImageFormat for the format, and the redrawn copy is encoded in that same format rather than one derived from the new bitmap.

The other weakness of the copy is its resolution. The Bitmap constructor that takes an image keeps the pixel dimensions but gives the new bitmap a default resolution, probably the screen's. Consider a 600 pixel wide scan at 300 dpi, which should print 2 inches wide. If the default is 96, the present fallback writes 96 into the file and the same picture lays out at 6.25 inches. With the new lines the copy is set back to 300 before it is encoded, so the width stays at 2 inches.

That matters more once the converters depend on the fallback as well. QuoteLineImplementation saves PNG and JPEG through SaveImage, and a quote document is probably where a wrongly scaled picture would be noticed. Not every format records a resolution, GIF being the obvious example, and there the setting simply has no visible effect. SetResolution rejects values that are not positive, so RedrawImage applies the source values only when both are above zero and otherwise leaves the default alone.

The redrawn bitmap is also never disposed today, so each rescue leaves a GDI+ handle to the finalizer. Since more callers can now reach that path, the copy goes into a using block. The helper's own MemoryStream is disposed by whoever receives it. When the redraw fails too, that stream is simply abandoned, which is harmless because it holds only managed memory.

Some limits remain. A redraw captures a single frame, so an animated or multi-page image that cannot be saved directly comes back as one picture. That is already so in SaveImage, and for the converters it replaces an exception. When both attempts fail, the second exception is the one that propagates, as SaveImage does now; for the converters this means the type may differ from what the first save threw. Their checks for a null image come before any of this and keep returning the empty array or empty string.

For existing callers the signatures are unchanged. BlobEntityImplementation passes GIF, PNG and JPEG to SaveImage, and the blob proxy sends the result of ConvertToBase64String as request.Image; both get the same direct encoding as before whenever the first save succeeds. The only differences are in the cases that used to corrupt, rescale or throw.

Tests should pin the failing path without relying on how GDI+ happens to behave. A MemoryStream subclass cannot help, since the first save no longer touches the caller's stream, so the practical fixture is an image loaded from a stream that is then closed, after checking that a plain Save on it really throws. From there I would assert that all four methods give bytes that load again with the same size and, for PNG, the same resolution within rounding. A further test should start SaveImage on a stream that already holds a few bytes and check that they survive, with the encoded image directly after them. A last one should pass a disposed image to SaveImage and confirm that it throws and that the stream's length has not moved.

@@ -1,8 +1,9 @@
 /*
  * Converts System.Drawing images to and from byte arrays, streams and base64 strings. Saving goes
  * through GetImageFormat, which keeps BMP, PNG, GIF and TIFF and uses JPEG for every other format,
- * including a null one. The stream helpers rely on ToByteArray and ToStream extension methods and
- * close the stream they are given.
+ * including a null one. An image that GDI+ refuses to save directly is redrawn into a new bitmap
+ * and encoded from there, in the same format; see EncodeImage. The stream helpers rely on
+ * ToByteArray and ToStream extension methods and close the stream they are given.
  */
 using System;
 using System.IO;
@@ -18,9 +19,8 @@
             if (image == null)
                 return new byte[] { };
 
-            using (var ms = new System.IO.MemoryStream())
+            using (var ms = EncodeImage(image, GetImageFormat(image.RawFormat)))
             {
-                image.Save(ms, GetImageFormat(image.RawFormat));
                 // Rewinds after the save so the stream is read from its first byte.
                 ms.Position = 0;
 
@@ -30,16 +30,15 @@
 
         /// <summary>
         /// Returns the same encoded image bytes as ConvertToSerializableType; no base64 step is
-        /// applied.
+        /// applied. An image that cannot be saved directly is redrawn first, as it is there.
         /// </summary>
         public static byte[] ConvertToBase64String(System.Drawing.Image image)
         {
             if (image == null)
                 return new byte[] { };
 
-            using (var ms = new System.IO.MemoryStream())
+            using (var ms = EncodeImage(image, GetImageFormat(image.RawFormat)))
             {
-                image.Save(ms, GetImageFormat(image.RawFormat));
                 ms.Position = 0;
 
                 return ConvertToSerializableType(ms);
@@ -66,14 +65,32 @@
             return System.Drawing.Imaging.ImageFormat.Jpeg;
         }
 
+        /// <summary>
+        /// Draws the image into a new bitmap that no longer depends on the source of the original.
+        /// Only the current frame is copied. The caller disposes the result.
+        /// </summary>
+        private static System.Drawing.Bitmap RedrawImage(System.Drawing.Image image)
+        {
+            System.Drawing.Bitmap copy = new System.Drawing.Bitmap(image);
+
+            // The constructor keeps the size in pixels but not the resolution, which would change
+            // the printed size. SetResolution rejects values that are not positive, so an image
+            // without a usable resolution leaves the copy at its default.
+            float horizontal = image.HorizontalResolution;
+            float vertical = image.VerticalResolution;
+            if (horizontal > 0 && vertical > 0)
+                copy.SetResolution(horizontal, vertical);
+
+            return copy;
+        }
+
         public static string ImageToBase64(System.Drawing.Image image)
         {
             if (image == null)
                 return string.Empty;
             
-            using (var ms = new System.IO.MemoryStream())
+            using (var ms = EncodeImage(image, GetImageFormat(image.RawFormat)))
             {
-                image.Save(ms, GetImageFormat(image.RawFormat));
                 // ToArray copies the whole buffer whatever the position, so no rewind is needed
                 // here.
                 return Convert.ToBase64String(ms.ToArray());
@@ -103,19 +120,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the encoded image at the current position of the stream. The stream receives
+        /// either the complete encoding or, when the image cannot be encoded, nothing at all.
+        /// </summary>
         public static void SaveImage(this System.Drawing.Image image, MemoryStream ms, System.Drawing.Imaging.ImageFormat format)
         {
+            using (MemoryStream encoded = EncodeImage(image, format))
+            {
+                // WriteTo copies the whole content whatever the position of the source.
+                encoded.WriteTo(ms);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image into a new stream, which is left positioned after the save. The
+        /// caller disposes the stream.
+        /// </summary>
+        private static MemoryStream EncodeImage(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format)
+        {
+            MemoryStream encoded = new MemoryStream();
             try
             {
-                image.Save(ms, format);
+                image.Save(encoded, format);
             }
             catch (Exception)
             {
+                // The failed save may have written part of a file, which must not end up in front
+                // of the real one.
+                encoded.SetLength(0);
+
                 // If the direct save throws, the image is copied into a new Bitmap and that copy
                 // is saved; a second failure propagates.
-                System.Drawing.Bitmap bm = new System.Drawing.Bitmap(image);
-                bm.Save(ms, format);
+                using (System.Drawing.Bitmap copy = RedrawImage(image))
+                {
+                    copy.Save(encoded, format);
+                }
             }
+
+            return encoded;
         }
 
         public static byte[] ConvertToSerializableType(Stream stream)
